When looking up a single gacha or gacha input by id fails, the error is only logged and subscribers hear nothing, so anything waiting on that id waits forever. Subscribers should be able to learn that a lookup failed and which id it was for, separately for gachas and inputs. Successful lookups and existing subscribers must behave exactly as they do now.

The by-id lookups have two outcomes, but only one of them reaches a subscriber. When the callback in GetGachaInputById gets a null error, it raises OnGetGachaInputById with the data. Otherwise it calls DLog.LogError and stops. The comment above that call admits the consequence: a caller waiting on the event gets no reply for that id. The error branch of the gacha lookup does the same. The file header says the two GetAll methods turn an error into an empty list so that their subscribers are still called, so only the single-item lookups leave someone hanging.

The GetAll remedy does not carry over well. An empty list is a harmless value to hand on, but a single item has no such equivalent. Raising OnGetGachaInputById with null would reach handlers that today are never called on an error and may well read the argument straight away. It would also not say which id failed. I prefer a separate failure event for each kind of lookup, declared beside the existing events and raised only when someone has subscribed, as the others are. Two events rather than a shared one, because an id alone does not tell a gacha from an input.

The payload is the requested id as a string. Several lookups can be in flight at once, and on failure there is no object to match against, so the id is what lets a subscriber clear the right pending entry. Each callback can use the method's own parameter, so every request reports its own id even if the replies arrive out of order. I leave the error object out of the event, since it is already logged and the waiting side mainly needs to know that no item is coming.

Take GetGachaInputById("input_7") on an active object. If the reply carries an error, the present code logs it and raises nothing; with the change it logs the same error and then raises OnGetGachaInputByIdFailed with "input_7". If the reply has no error, OnGetGachaInputById fires with the data as before and the failure event stays quiet. An error with no failure subscriber still ends at the log. On an inactive object no request starts, so neither event fires; I keep that as it is, because nothing has been asked for and so nothing has failed.

GachaCore subscribes only to the two list events, so it is unaffected. The header sentence and the comment in GetGachaInputById both say that nothing is raised on error, so both need rewording. A test should pin down that a failed lookup raises only its own failure event, once and with the requested id, that a successful one raises only the existing event, and that two failing lookups with different ids each report their own.

@@ -3,7 +3,8 @@
  * does nothing unless ModuleHelpers.IsThisModuleActive reports the owning object as active.
  * Otherwise it starts an asynchronous call whose callback raises the matching event, but only when
  * someone has subscribed. The two GetAll methods turn an error into an empty list so waiting
- * subscribers are still called, while the GetById methods only log the error and raise nothing.
+ * subscribers are still called, while the GetById methods log the error and raise a separate
+ * failed event that carries the requested id.
  */
 using FENREREN.Gachas;
 using System;
@@ -16,6 +17,17 @@
     public event Action<Gacha> OnGetGachaById;
     public event Action<List<GachaInput>> OnGetAllGachaInputData;
     public event Action<GachaInput> OnGetGachaInputById;
+
+    /// <summary>
+    /// Raised with the requested id, in place of OnGetGachaById, when that lookup ends in an error.
+    /// </summary>
+    public event Action<string> OnGetGachaByIdFailed;
+
+    /// <summary>
+    /// Raised with the requested id, in place of OnGetGachaInputById, when that lookup ends in an
+    /// error.
+    /// </summary>
+    public event Action<string> OnGetGachaInputByIdFailed;
 
     /// <summary>
     /// Raises OnGetAllGachaInputData once per completed request when subscribed, with the fetched
@@ -54,8 +66,8 @@
     {
         if (ModuleHelpers.IsThisModuleActive(gameObject))
         {
-            // On error no event is raised, so a caller waiting on OnGetGachaInputById gets no
-            // reply for that id.
+            // On error OnGetGachaInputById stays silent and OnGetGachaInputByIdFailed is raised
+            // instead, so a waiting caller knows which id will get no data.
             GachaInput.GetById(gachaInputId, (GachaInput gachaInputData, FENREREN.Core.FENRERENError error) =>
             {
                 if (error == null)
@@ -68,6 +80,11 @@
                 else
                 {
                     DLog.LogError(error);
+
+                    if (OnGetGachaInputByIdFailed != null)
+                    {
+                        OnGetGachaInputByIdFailed(gachaInputId);
+                    }
                 }
             }
             );
@@ -120,6 +137,12 @@
                 else
                 {
                     DLog.LogError(error);
+
+                    // Same failure reply as for inputs, with the id of this gacha lookup.
+                    if (OnGetGachaByIdFailed != null)
+                    {
+                        OnGetGachaByIdFailed(gachaId);
+                    }
                 }
             });
         }
